The mode tests note one mark in the log near their start and mostly check everything against the text after it. A line from an earlier step can therefore answer for a later one, and phases, hits or a Take's end may be logged in the wrong order unnoticed. The checks on the void rescue, blindfold, phase changes, Trick shots, dropped and stowed guns, catches, the end of a Take and the Territory closing should count only lines from the right stretch of the test, in the order the rules demand. No present check may be lost.

These tests treat the game's log as their evidence. Each one takes World.Log's length into `from` and then looks for texts in Since(from). The header gives the reason: lines left by earlier tests cannot satisfy a check. That holds between tests, but it does nothing within one. By the time a test reaches its third or fourth step, Since(from) also holds everything the earlier steps logged, and Assert.Contains accepts a match anywhere in it.

The clearest case is the void rescue in the Arena host test. It teleports to y -260, waits 0.2 s and looks for "Portal modes: back at spawn" since the beginning. A new Take has already started by then, and it probably sends the players to their spawns and logs the same words. Suppose the log since `from` holds one such line from the Take's start and the rescue logs nothing. The present check passes. The "where" check beside it still guards the position, but the log check proves nothing about the fall.

The other half of the weakness is order. DebugTestModeWalksItsPhasesToANoScoreEnd promises a walk through the phases, yet it makes four independent Contains calls after Fast(38f). Feed them a log where the 'Fight' state line comes before the 'Blindfold' one and all four still pass. The order is the whole point of that test, so it should fail there.

I want two small helpers, because these are two separate questions. During runs one step with its waits and returns only what was logged while it ran. InOrder takes a log text and several expected texts and requires them one after another, with anything allowed in between. Both sit on what the file already has: During uses Since, and InOrder is a loop over IndexOf with an ordinal comparison.

I considered simply adding more marks by hand, the way the Arena test already does with `fight` and the Dimension test with `toggle`. That works, but it needs a new integer for every step, and using the wrong one compiles without complaint. Indeed `toggle` is taken before the first press of G although the line it guards belongs to the second. With During, the step and its log are tied together. Where a stretch really spans several steps, a plain mark remains the right tool.

InOrder moves its search position past each match, so a text given twice has to be logged twice. With the log "phase 'Setup' started, phase 'Fight' started, Take over" on three lines, asking for Setup and then Take over succeeds, since gaps are fine. Asking for Take over and then Fight fails, though both words are there and two Contains calls would pass. The failure message says whether the text was logged too early or never logged, as those point to different faults in the game. I pin these cases in a test of the helper itself, because a checker that silently accepts everything would be worse than the present state.

I must be careful not to demand an order that the rules do not give. Two lines written in the same moment may come out either way round, and a test that fixes their order would break on a harmless change. So I chain only cause and effect: a player is out, and then the Take is decided; a Take ends, and then the next one starts. When a player is caught, the summary card and the "Take is decided" line both follow the catch, but I do not say which comes first, so they go in two separate chains.

The Arena arming test has a timing trap. Its comment says a give left from a stopped Take can hold the weapons back for 6 s, and the wait allows 7 s. If that happens, roughly 7 s of the arming phase are gone before Fast(16f) starts. Arming then ends some 8 s into that wait, and the 3 s Get ready ends inside it too. If I scoped "phase 'Get ready' ended" to the following Fast(4f) alone, the test would fail now and then for no fault of the game.

So there I use one mark, taken just after the host is moved to (5, 0.1, 5), and read both waits from it. That still shuts out any send-back logged when the Take began, which the present check would accept even though the comment says the line can only come from the mode. After the second wait I require the weapons taken back, the return to spawn and the start of Get ready each to precede its end, and the freeze to precede the release.

The debug test mode has a similar trap at its end. The script lasts 37 game seconds and Fast runs 38, so the new Take could in principle be logged before the 7 s wait begins. I therefore do not scope "Take over (new Take)" to that wait. I ask instead that it follow the no-score end, which is what matters and does not depend on where the wait falls.

In Trick Shots, each single shot gets its own window. The direct shot must be ignored and must not also be logged as a hit through a Portal; the shot through Portal a must count and must not be reported as a direct hit. After that, the loop fires up to eight more shots and stops once the Portal kill is logged, but if the kill never comes the loop just runs out without a word. Chaining direct hit, Portal hit, Portal kill and the host's winning card makes that kill a required line. The pattern with the shot count stays.

The Seeker's HUD test gains a check in the other direction. Hiders drawn through walls are only wanted once the Take is decided, so just before the Seek is sped up I check that no such drawing of Hider 1 has been logged. Afterwards the intro card, the decision and the drawing must come in that order. Placing the drawing after the decision is an inference from the wording "the Take is decided, showing Hiders", and it is the one order I would check first if this test failed. In Territory the closing must start before my player touches No man's land, and that touch must precede the summary naming it.

The keys are simpler. The Q press in Pocket Portals has to log the gun leaving the hands itself, since "Pocket Portal Gun (object" is a loose enough text that the giving of the gun might also log it. In Dimension, letting go of the key and the second G press each get their own window. Everything asked for today is still asked for, over a shorter stretch or with an order on top, and the waits keep their lengths, so the suite should take about as long as before.

One detail concerns names. The file uses Object.FindObjectsOfType unqualified, so a `using System;` would make Object ambiguous with UnityEngine's. I write System.Action, System.StringComparison and System.Exception in full, as the file does for System.Globalization. The header needs a sentence on the two helpers, since it is where a reader learns how the log is read.

@@ -3,7 +3,8 @@
  * lobby data and UI dump to confirm that each Portal mode keeps its rules: Arena, Hide and Seek,
  * Trick Shots, Pocket Portals, Dimension, the debug test mode and Territory. Each test first calls
  * Fresh, then notes World.Log's length and reads only the text logged after that mark through
- * Since, so lines left by earlier tests cannot satisfy a check. Fast runs game time at four times
+ * Since, so lines left by earlier tests cannot satisfy a check. During narrows that to one step of
+ * a test, and InOrder checks that lines came one after another. Fast runs game time at four times
  * speed and then sets it back to 1. Window leaves for the lobby, picks rows in the Portal Settings
  * window and returns to the map, which begins the next Take. Tests that change lobby rows set them
  * back in a finally block.
@@ -86,6 +87,47 @@
             World.Frames(0.3f);
         }
 
+        /// <summary>
+        /// Runs one step of a test, waits included, and returns only the text logged while it ran,
+        /// so a line from an earlier step of the same test cannot answer for this one.
+        /// </summary>
+        static string During(System.Action step)
+        {
+            int from = World.Log.Length;
+            step();
+            return Since(from);
+        }
+
+        /// <summary>
+        /// Checks that the log holds the texts one after another; other lines may stand between
+        /// them, and a text listed twice must be logged twice. Only texts whose order follows from
+        /// the mode's rules belong in one call.
+        /// </summary>
+        static void InOrder(string log, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, System.StringComparison.Ordinal);
+                string fault = log.Contains(text) ? "' was logged too early" : "' was never logged";
+                Assert.True(found >= 0, "'" + text + fault + " in:\n" + log);
+                at = found + text.Length;
+            }
+        }
+
+        [Fact]
+        public void InOrderTellsATextThatCameEarlyFromOneThatNeverCame()
+        {
+            const string log = "phase 'Setup' started\nphase 'Fight' started\nTake over\n";
+            InOrder(log, "phase 'Setup' started", "Take over");
+            string early = Assert.ThrowsAny<System.Exception>(() => InOrder(log, "Take over", "phase 'Fight' started")).Message;
+            Assert.Contains("'phase 'Fight' started' was logged too early", early);
+            string missing = Assert.ThrowsAny<System.Exception>(() => InOrder(log, "phase 'Setup' started", "phase 'Seek' started")).Message;
+            Assert.Contains("'phase 'Seek' started' was never logged", missing);
+            // One line cannot answer for two.
+            Assert.ThrowsAny<System.Exception>(() => InOrder(log, "Take over", "Take over"));
+        }
+
         [Fact]
         public void ModeHostPlaysTheChosenModeEveryTakeWithItsRules()
         {
@@ -105,26 +147,22 @@
                 Assert.Contains("player 0 (this peer): Real, 25000000 HP", World.Cmd("dimension"));
                 // A drop far below the floor is rescued by the mode: the log shows the return to
                 // spawn and "where" no longer reports a y of -2 hundreds.
-                World.Cmd("tp 0 -260 0");
-                World.Frames(0.2f);
-                Assert.Contains("Portal modes: back at spawn", Since(from));
+                string rescue = During(() => { World.Cmd("tp 0 -260 0"); World.Frames(0.2f); });
+                Assert.Contains("Portal modes: back at spawn", rescue);
                 Assert.DoesNotContain("at (0.00, -2", World.Cmd("where"));
-                Assert.StartsWith("ok", World.Cmd("blind fold"));
-                World.Frames(0.2f);
-                Assert.Contains("blindfolded [0]", Since(from));
+                string fold = During(() => { Assert.StartsWith("ok", World.Cmd("blind fold")); World.Frames(0.2f); });
+                Assert.Contains("blindfolded [0]", fold);
                 World.Cmd("blind unfold");
 
                 // Twenty game seconds pass the 15 s Setup, which turns No damage off.
-                Fast(20f);
-                Assert.Contains("Portal modes: No damage off", Since(from));
+                Assert.Contains("Portal modes: No damage off", During(() => Fast(20f)));
                 Assert.Contains("player 0 (this peer): Real, 100 HP", World.Cmd("dimension"));
-                int fight = World.Log.Length;
                 // Dropping the host out of the map leaves the guest last one standing; within the
                 // 7 s wait the Take is decided and a new one starts.
-                World.Cmd("tp 0 -38 0");
-                World.Frames(7f);
-                Assert.Contains("Mode card: TAKE OVER | Guest wins: last one standing", Since(fight));
-                Assert.Contains("Portal modes: new Take in Portal Arena", Since(fight));
+                string fight = During(() => { World.Cmd("tp 0 -38 0"); World.Frames(7f); });
+                InOrder(fight,
+                    "Mode card: TAKE OVER | Guest wins: last one standing",
+                    "Portal modes: new Take in Portal Arena");
             }
             finally
             {
@@ -147,18 +185,24 @@
             // The host is moved away from spawn, so the send-back logged below can only come from
             // the mode.
             World.Cmd("tp 5 0.1 5");
+            // One mark covers both waits below: a give held back above uses up part of the arming
+            // phase, and Get ready can then end within the first wait already.
+            int gather = World.Log.Length;
             // Sixteen game seconds end the arming phase: both mode weapons are taken back, the
             // host returns to (-10, 0.1, -10) and the 3 s Get ready phase freezes both players.
             Fast(16f);
-            Assert.Contains("Portal modes: 2 weapon(s) mode weapons taken back", Since(from));
-            Assert.Contains("Portal modes: back at spawn (-10.00, 0.10, -10.00) (sent back by the mode)", Since(from));
-            Assert.Contains("Portal modes: phase 'Get ready' started (3 s)", Since(from));
-            Assert.Contains("frozen [0,1]", Since(from));
+            Assert.Contains("Portal modes: 2 weapon(s) mode weapons taken back", Since(gather));
+            Assert.Contains("Portal modes: back at spawn (-10.00, 0.10, -10.00) (sent back by the mode)", Since(gather));
+            Assert.Contains("Portal modes: phase 'Get ready' started (3 s)", Since(gather));
+            Assert.Contains("frozen [0,1]", Since(gather));
             Assert.StartsWith("ok right empty, left empty", World.Cmd("hands"));
             // Four game seconds run past the 3 s Get ready, so both players are unfrozen.
             Fast(4f);
-            Assert.Contains("Portal modes: phase 'Get ready' ended", Since(from));
-            Assert.Contains("Portal modes: unfrozen", Since(from));
+            string gathered = Since(gather);
+            InOrder(gathered, "Portal modes: 2 weapon(s) mode weapons taken back", "Portal modes: phase 'Get ready' ended");
+            InOrder(gathered, "(sent back by the mode)", "Portal modes: phase 'Get ready' ended");
+            InOrder(gathered, "Portal modes: phase 'Get ready' started (3 s)", "Portal modes: phase 'Get ready' ended");
+            InOrder(gathered, "frozen [0,1]", "Portal modes: unfrozen");
             World.Cmd("mode-run stop");
         }
 
@@ -194,9 +238,9 @@
 
             // Twenty-one game seconds run past the hiding phase, whose HUD timer starts near 0:20
             // (see the HUD test).
-            Fast(21f);
-            Assert.Contains("Portal modes: phase 'Seek' started", Since(from));
-            Assert.Contains("frozen [0], blindfolded []", Since(from));
+            string seek = During(() => Fast(21f));
+            Assert.Contains("Portal modes: phase 'Seek' started", seek);
+            Assert.Contains("frozen [0], blindfolded []", seek);
             World.Cmd("view free");
             World.Frames(0.2f);
             Assert.Contains("Hider view: Free", Since(from));
@@ -204,13 +248,16 @@
             World.Cmd("forced-taunt");
             Assert.Contains("Portal modes: Forced taunt from player 0 at 300%", Since(from));
             // The Seeker walks up to the Hider (the guest's own input, which no one gives here).
-            Guest.transform.position = seeker + Vector3.left * 2f;
-            // The guest now stands 1 m from the host; within 6 s the catch ends the Take for the
+            // That puts the guest 1 m from the host; within 6 s the catch ends the Take for the
             // Seekers, and the Hiders are shown.
-            World.Frames(6f);
-            Assert.Contains("Portal modes: player 0 is out of the Take (was caught)", Since(from));
-            Assert.Contains("Mode card: TAKE OVER | Seekers win: every Hider was caught | Guest caught Host", Since(from));
-            Assert.Contains("Hide and Seek: the Take is decided, showing Hiders 0", Since(from));
+            string caught = During(() => { Guest.transform.position = seeker + Vector3.left * 2f; World.Frames(6f); });
+            // The card and the decision both follow the catch; which of them is first is left open.
+            InOrder(caught,
+                "Portal modes: player 0 is out of the Take (was caught)",
+                "Mode card: TAKE OVER | Seekers win: every Hider was caught | Guest caught Host");
+            InOrder(caught,
+                "Portal modes: player 0 is out of the Take (was caught)",
+                "Hide and Seek: the Take is decided, showing Hiders 0");
             Assert.StartsWith("ok showing Hiders", World.Cmd("reveal 1"));
             World.Cmd("mode-run stop");
         }
@@ -250,15 +297,17 @@
             // guest from there, so the hit is direct and must be ignored.
             Vector3 spawn = Object.FindObjectsOfType<FirstPersonController>().First(b => b.IsOwner).transform.position;
             World.Cmd("look " + Yaw(spawn, guest) + " 0");
-            World.Cmd("mouse left");
-            Assert.Contains("Trick Shots: direct hit on <1> ignored (a hitscan weapon)", Since(from));
+            string direct = During(() => World.Cmd("mouse left"));
+            Assert.Contains("Trick Shots: direct hit on <1> ignored (a hitscan weapon)", direct);
+            Assert.DoesNotContain("Trick Shots: hit <1>", direct);
             // Back at the corner facing Portal a, the same weapon's shot passes one Portal and
             // hurts the guest.
             World.Cmd("tp -10 0.1 20");
             World.Cmd("look 270 0");
             World.Frames(0.3f);
-            World.Cmd("mouse left");
-            Assert.Contains("Trick Shots: hit <1> through 1 Portal with a hitscan weapon", Since(from));
+            string through = During(() => World.Cmd("mouse left"));
+            Assert.Contains("Trick Shots: hit <1> through 1 Portal with a hitscan weapon", through);
+            Assert.DoesNotContain("Trick Shots: direct hit on <1>", through);
             // Up to eight more shots, 0.2 s apart, stop as soon as the portal kill is logged.
             for (int i = 0; i < 8 && !Since(from).Contains("Portal kill on <1> through 1 Portal"); i++) { World.Cmd("mouse left"); World.Frames(0.2f); }
             string dump = UiDump();
@@ -268,6 +317,12 @@
             // logged.
             World.Frames(3f);
             Assert.Matches(@"Mode card: TAKE OVER \| Host wins: last one standing \| Host: \d+ Trick shots, 1 kill", Since(from));
+            // The loop above gives up silently after its last shot, so the kill is required here.
+            InOrder(Since(from),
+                "Trick Shots: direct hit on <1> ignored",
+                "Trick Shots: hit <1> through 1 Portal",
+                "Portal kill on <1> through 1 Portal",
+                "Mode card: TAKE OVER | Host wins: last one standing");
             Assert.Equal("ok rule off here", World.Cmd("trick-rule off"));
             Assert.Equal("ok Trick Shots stopped", World.Cmd("trick-mode stop"));
         }
@@ -286,10 +341,8 @@
             Assert.Matches("right PortalLauncher.*left PortalLauncher.*; 1 Pocket Portal Gun", World.Cmd("hands"));
             // Q drops the gun; a Pocket Portal Gun that leaves its holder's hands is despawned,
             // and the count goes back to 0.
-            World.Cmd("key Q");
-            World.Frames(0.5f);
-            Assert.Contains("Pocket Portal Gun (object", Since(from));
-            Assert.Contains("left their hands, despawning it", Since(from));
+            string drop = During(() => { World.Cmd("key Q"); World.Frames(0.5f); });
+            InOrder(drop, "Pocket Portal Gun (object", "left their hands, despawning it");
             Assert.StartsWith("ok right empty, left empty; 0 Pocket Portal Gun(s)", World.Cmd("hands"));
             Assert.Equal("ok Pocket Portals stopped", World.Cmd("pocket-mode stop"));
         }
@@ -309,19 +362,16 @@
             Assert.Contains("Dimension mode: player 0 pressed the Door Gun key, a Door Gun given, 1 weapon(s) stashed", Since(from));
             Assert.Matches("right DoorGun.*left DoorGun", World.Cmd("hands"));
             Assert.Contains("key Holding, 1 weapon(s) in the local stash", World.Cmd("door-key state"));
-            World.Cmd("door-key up");
-            World.Frames(0.6f);
-            Assert.Contains("Dimension mode: player 0's 1 stashed weapon(s) back (the Door Gun was put away)", Since(from));
+            string release = During(() => { World.Cmd("door-key up"); World.Frames(0.6f); });
+            Assert.Contains("Dimension mode: player 0's 1 stashed weapon(s) back (the Door Gun was put away)", release);
             Assert.Matches("right AR15.*left AR15", World.Cmd("hands"));
-            int toggle = World.Log.Length;
             // G works as a toggle: the first press hands out the Door Gun, the second puts it away
             // and returns the stashed AR15.
-            World.Cmd("key G");
-            World.Frames(0.5f);
+            string first = During(() => { World.Cmd("key G"); World.Frames(0.5f); });
+            Assert.DoesNotContain("Door Gun put away (toggle key pressed again)", first);
             Assert.Matches("right DoorGun.*left DoorGun", World.Cmd("hands"));
-            World.Cmd("key G");
-            World.Frames(0.6f);
-            Assert.Contains("Dimension mode: Door Gun put away (toggle key pressed again), 1 weapon(s) to take back", Since(toggle));
+            string second = During(() => { World.Cmd("key G"); World.Frames(0.6f); });
+            Assert.Contains("Dimension mode: Door Gun put away (toggle key pressed again), 1 weapon(s) to take back", second);
             Assert.Matches("right AR15.*left AR15", World.Cmd("hands"));
             World.Cmd("mode-run stop");
         }
@@ -336,13 +386,18 @@
             Assert.Contains("Portal modes: phase 'Setup' started (12 s)", Since(from));
             // The phases last 12 + 6 + 4 + 15 = 37 game seconds, so 38 reach the script's end.
             Fast(38f);
-            Assert.Contains("phase 'Frozen' 6 s, no damage True, void rescue True, placement locked True, keep Pairs True, trick shots only False, frozen [0,1], blindfolded []", Since(from));
-            Assert.Contains("phase 'Blindfold' 4 s, no damage True, void rescue True, placement locked True, keep Pairs True, trick shots only False, frozen [0,1], blindfolded [0,1]", Since(from));
-            Assert.Contains("phase 'Fight' 15 s, no damage False", Since(from));
-            Assert.Contains("Portal modes: Take ended by the mode, no score: the debug test mode's script is over", Since(from));
-            // Within 7 s of the no-score end the mode begins a new Take.
+            InOrder(Since(from),
+                "Portal modes: phase 'Setup' started (12 s)",
+                "phase 'Frozen' 6 s, no damage True, void rescue True, placement locked True, keep Pairs True, trick shots only False, frozen [0,1], blindfolded []",
+                "phase 'Blindfold' 4 s, no damage True, void rescue True, placement locked True, keep Pairs True, trick shots only False, frozen [0,1], blindfolded [0,1]",
+                "phase 'Fight' 15 s, no damage False",
+                "Portal modes: Take ended by the mode, no score: the debug test mode's script is over");
+            // Within 7 s of the no-score end the mode begins a new Take. The end may fall up to a
+            // second before this wait, so the check is on the order and not on the wait alone.
             World.Frames(7f);
-            Assert.Contains("Portal modes: the debug test mode Take over (new Take)", Since(from));
+            InOrder(Since(from),
+                "Portal modes: Take ended by the mode, no score: the debug test mode's script is over",
+                "Portal modes: the debug test mode Take over (new Take)");
             int key = World.Log.Length;
             World.Cmd("key K");
             Assert.Contains("Debug test mode stopped", Since(key));
@@ -381,12 +436,17 @@
             Assert.Matches("PortalModeHud/Phase .*\"Hide 0:(19|20)\"", dump);
             Assert.Matches("PortalModeCards/Card/Text .*PORTAL HIDE AND SEEK", dump);
             Assert.Contains("Mode card: PORTAL HIDE AND SEEK | You are a Seeker", Since(from));
+            // A Seeker sees no Hider through walls while the Take is still open.
+            Assert.DoesNotContain("Hide and Seek: drawing Hiders [1", Since(from));
             World.Cmd("timescale 4");   // the Seek runs out with the Hider unfound
             // Waits up to 30 s for the Seek to run out.
             Assert.True(World.Until(() => Since(from).Contains("Hide and Seek: the Take is decided"), 30f));
             World.Cmd("timescale 1");
             Assert.Matches("PortalModeCards/Card/Text .*TAKE OVER", UiDump());
-            Assert.Contains("Hide and Seek: drawing Hiders [1 (4 meshes)] through walls", Since(from));
+            InOrder(Since(from),
+                "Mode card: PORTAL HIDE AND SEEK | You are a Seeker",
+                "Hide and Seek: the Take is decided",
+                "Hide and Seek: drawing Hiders [1 (4 meshes)] through walls");
             World.Cmd("mode-run stop");
             World.Frames(0.2f);
             // After the mode stops, the Blindfold line must no longer end with {Image}.
@@ -421,10 +481,13 @@
                 // Forty-six game seconds reach the Closing, in which No man's land grows 14.1 m to
                 // each side over 15 s.
                 Fast(46f);
-                Assert.Contains("Portal modes: Closing started; No man's land grows 14.1 m to each side in 15 s", Since(key));
-                Assert.Contains("Territory: my player touched No man's land", Since(key));
+                InOrder(Since(key),
+                    "Portal modes: Closing started; No man's land grows 14.1 m to each side in 15 s",
+                    "Territory: my player touched No man's land");
                 World.Frames(7f);
-                Assert.Contains("Host touched No man's land", Since(key));
+                InOrder(Since(key),
+                    "Territory: my player touched No man's land",
+                    "Host touched No man's land");
                 World.Cmd("key J");
                 Assert.Contains("Territory debug test stopped", Since(key));
             }
